Opening a TCP transport to a host that does not answer blocks for as long as the operating system keeps trying, and a write to a peer that stops reading can block practically forever. The caller has no say in either, although reads already take a timeout. Let users set, in milliseconds, how long connecting may take and how long a write may take. The write limit must also be available for connections a server has accepted. An exceeded limit should surface as a TimeoutException, and negative values should be refused. Anyone who sets nothing must see today's behaviour.

Two calls in this transport can hold the calling thread for a time that nobody using the class chooses. Open calls m_tcpClient.Connect with the host name and port and waits until the platform reports success or failure. Write sets both SendTimeout and WriteTimeout to Int32.MaxValue just before it sends. The configuration object carries no setting for either wait, so a caller that wants a bound has to build one outside the class.

The write value is easy to misread as a timeout. Int32.MaxValue milliseconds is 2147483647, a little under 25 days, so for any practical purpose the send never gives up. Once the peer stops reading and the socket buffers fill, the thread sits in m_netStream.Write. The handler below turns an IOException into a TimeoutException reading "transport write timeout", so the class already has a way to report the event. It only lacks a limit that can realistically expire.

The connect side has no number at all. TcpClient offers no connect timeout property, and SendTimeout and ReceiveTimeout do not govern establishing the connection. If packets to the host are silently dropped, the wait is whatever the operating system's retry schedule amounts to. For a program that wants to tell the user quickly that a device or server is unreachable, that is a poor fit.

Both limits belong on TransportLayerTcpConfig, because that is what Open receives and where the host and port already live. An extra parameter on Open would serve the connect limit, but the write limit has to outlive that call. Changing the signatures of Write is worse still: the class implements ITransportLayer, so its callers probably go through the interface and could not reach a new parameter without that interface growing as well.

I let 0 mean that no limit is set. It is the natural default of an int, so an existing configuration that only fills in HostName and Port ends up with 0 for both values. With that, Open still goes through the blocking Connect call and Write still uses Int32.MaxValue. Picking a friendlier default such as a few seconds would be tempting, but it would start failing slow links that work today, and nobody has asked for that.

Accepted connections need separate thought. The constructor that takes a TcpClient never sees a configuration, yet a server writing to a stalled client has the same problem. I give it an overload with the write limit as a second argument, and the present constructor forwards to it with 0. Passing a whole configuration there would be odd, since the host, port and connect limit would have to be ignored.

Negative numbers should fail where they are assigned. Left alone, -1 would mean an infinite wait for the wait handle, other negative values would be refused by it, and each case would show up far from the mistake. Both property setters and the new constructor share one check that throws ArgumentOutOfRangeException. In the constructor the check runs before m_tcpClient is assigned, so that a rejected object does not later close a client the caller still owns when it is finalized.

For the bounded connect I use BeginConnect, wait on the handle for the configured time and then call EndConnect. Running the blocking Connect on a helper thread would also work, but that thread would linger after the caller has given up. BeginConnect takes the host name directly, so name lookup counts towards the same limit. EndConnect matters even on the quick path: it is what raises the SocketException for a refused connection, so a refusal stays distinguishable from a timeout.

When the wait runs out, the attempt is still pending. I call the class's own Close, which closes the client and thereby abandons the attempt, and then throw a TimeoutException with the text "transport connect timeout", matching the wording of the write message. EndConnect is deliberately not called in that case, because the client it would be called on is already closed. If the connection completes in the very instant the wait expires, it is closed as well; the caller gets one clear answer.

I keep assigning the new client to m_tcpClient before connecting, as Open does now. Holding it in a local until it is connected would look tidier, but then a Close from another thread could no longer reach a connect in progress. The helper takes a local reference for the bounded path only, so that BeginConnect and EndConnect are certain to act on the same object.

In Write the configured value cannot be passed straight through, because NetworkStream.WriteTimeout rejects 0. I map 0 to Int32.MaxValue and hand any other value to both properties. The limit is copied from the configuration during Open, so altering the configuration object afterwards has no effect until the next Open. That also means reopening with a different configuration replaces the old limit instead of leaving it behind.

Take a configuration with ConnectTimeoutMs at 3000 and WriteTimeoutMs at 5000, pointed at an address that never answers. The present lines would wait for the platform's own failure; the new ones wait at most about 3000 milliseconds and throw the TimeoutException. Against a host that answers but then stops reading, a blocked write today runs under 2147483647 milliseconds, and with the new lines under 5000. With both settings left at 0, the write gets 2147483647 again and the connect is the plain blocking one.

A write that times out may already have delivered part of its data, so sending the next message on the same connection could leave the peer reading from the middle of one. I considered closing the transport inside the handler, but another thread may be reading from it, and the handler also covers every other IOException, which today does not close anything. I leave that decision to the caller and say so in the comments beside the setting and the throw.

Tests should pin down the defaults first: a fresh configuration reports 0 twice and connects to a local listener as before. Negative values must throw from both setters and from the constructor, with the passed client still usable afterwards. A listener that accepts but never reads, combined with a large buffer, should produce the write timeout for both opened and accepted transports. Very small send limits are best avoided there, since the platform may round them up. The connect timeout is harder to provoke reliably, so that test needs an address known to drop packets, while a refused local port should still give a SocketException.

@@ -15,7 +15,44 @@
             set;
         }
 
+        private int m_connectTimeoutMs;
+        private int m_writeTimeoutMs;
+
+        // Longest time that connecting may take, in milliseconds.
+        // This includes looking up the host name.
+        // 0 (the default) leaves the limit to the operating system.
+        public int ConnectTimeoutMs {
+            get {
+                return m_connectTimeoutMs;
+            }
+            set {
+                CheckTimeout(value, "ConnectTimeoutMs");
+                m_connectTimeoutMs = value;
+            }
+        }
+
+        // Longest time that a single write may take, in milliseconds.
+        // 0 (the default) means that a write waits as long as it takes.
+        // After a write timeout part of the data may have been sent already,
+        // so the transport should be closed and not written to again.
+        public int WriteTimeoutMs {
+            get {
+                return m_writeTimeoutMs;
+            }
+            set {
+                CheckTimeout(value, "WriteTimeoutMs");
+                m_writeTimeoutMs = value;
+            }
+        }
+
         public TransportLayerTcpConfig() { }
+
+        // 0 is allowed and stands for "no limit set"
+        internal static void CheckTimeout(int timeoutMs, string paramName) {
+            if (timeoutMs < 0) {
+                throw new ArgumentOutOfRangeException(paramName, "timeout must not be negative");
+            }
+        }
     }
 
     public class TransportLayerTcp : ITransportLayer, IDisposable {
@@ -24,13 +61,24 @@
         private NetworkStream m_netStream;
         // Track whether Dispose has been called.
         private bool m_disposed;
+        // Limit for a single write in milliseconds, 0 for no limit.
+        private int m_writeTimeoutMs;
 
         // The default constructor.
         public TransportLayerTcp() { }
 
         //An alternative constructor is to receive a tcpClient
         //To be used when server listens for incomming connections
-        public TransportLayerTcp(TcpClient tcpClient) {
+        public TransportLayerTcp(TcpClient tcpClient) : this(tcpClient, 0) { }
+
+        //Same as above, with a limit in milliseconds for every single write
+        //0 means that a write waits as long as it takes
+        public TransportLayerTcp(TcpClient tcpClient, int writeTimeoutMs) {
+            // Check before taking over the client, otherwise the finalizer
+            // would close a client that still belongs to the caller
+            TransportLayerTcpConfig.CheckTimeout(writeTimeoutMs, "writeTimeoutMs");
+
+            m_writeTimeoutMs = writeTimeoutMs;
             m_tcpClient = tcpClient;
 
             // Open a stream for sheeding data
@@ -78,10 +126,30 @@
             permission.Demand();
 
             m_tcpClient = new TcpClient();
-            m_tcpClient.Connect(tcpConfig.HostName, tcpConfig.Port);
+            m_writeTimeoutMs = tcpConfig.WriteTimeoutMs;
+            Connect(tcpConfig);
 
             // Open a stream for sheeding data
             m_netStream = m_tcpClient.GetStream();
+        }
+
+        // Connects m_tcpClient, within the configured time if there is one.
+        private void Connect(TransportLayerTcpConfig tcpConfig) {
+            if (tcpConfig.ConnectTimeoutMs == 0) {
+                m_tcpClient.Connect(tcpConfig.HostName, tcpConfig.Port);
+                return;
+            }
+
+            TcpClient tcpClient = m_tcpClient;
+            IAsyncResult result = tcpClient.BeginConnect(tcpConfig.HostName, tcpConfig.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(tcpConfig.ConnectTimeoutMs, false)) {
+                // Closing the client abandons the pending attempt
+                Close();
+                throw new TimeoutException("transport connect timeout");
+            }
+
+            // Throws if the attempt has failed, e.g. when it was refused
+            tcpClient.EndConnect(result);
         }
 
         public void Close() {
@@ -114,13 +182,16 @@
 
 
             // Sets The timeout
-            m_tcpClient.SendTimeout = Int32.MaxValue;
-            m_netStream.WriteTimeout = Int32.MaxValue;
+            // The stream does not accept 0, so "no limit" becomes the largest value
+            int timeoutMs = m_writeTimeoutMs == 0 ? Int32.MaxValue : m_writeTimeoutMs;
+            m_tcpClient.SendTimeout = timeoutMs;
+            m_netStream.WriteTimeout = timeoutMs;
 
             try {
                 m_netStream.Write(data, offset, length);
 
             } catch (System.IO.IOException) {
+                // Part of the data may have been sent, closing is up to the caller
                 throw new TimeoutException("transport write timeout");
             }
         }
